Gamepad stick navigation in the menus uses fixed values: a stick only counts once it is pushed past 0.5, and a held stick repeats a move every 0.3 seconds. Neither can be tuned per menu. Pads with weak or worn sticks can fail to register, and some menus, such as a long options list, would feel better with a faster or slower repeat. Designers should be able to set the stick threshold and the repeat delay on each menu. The defaults must keep today's behaviour, and the d-pad and accept handling must not change.

Stick navigation happens in HandleInput. Each of the four directions first checks the d-pad through isPressed. If that is not pressed, it checks the right stick and then the left stick. A stick counts as pushed when getAnalog for the matching axis is greater than 0.5, or less than -0.5 for left and up. After a stick move the handler clears analogEnable and calls Game_Invoker.InvokeDelayed with AnalogEnable and a fixed 0.3f. The comment on AnalogEnable says the same: a held stick steps once per 0.3 seconds.

Both numbers appear eight times as literals, twice in each of the four directions. The stick threshold and repeat delay of a PadMenu therefore cannot be tuned at all. Every menu built through PadScene.Add, from the MainMenu through the OptionsMenu to the WorldMenu, gets the same dead zone and the same repeat rate. On a stick that only reaches about 0.45 at full deflection, stick navigation simply does nothing. A single repeat rate also has to suit both a two-button PauseMenu and a long options list.

I want two public serialized fields on PadMenu, analogThreshold and analogRepeatDelay, placed next to analogEnable, with defaults of 0.5f and 0.3f. The eight comparisons will read the threshold, negated for the left and up checks, and the eight InvokeDelayed calls will pass the delay. Public fields fit the class as it is: menu, resetPosition, Buttons and button are already configured the same way, in the inspector or by whatever builds the component. I prefer this over a single static setting, because the whole point is that one menu can differ from another.

I also considered splitting the threshold into separate values per axis or per stick. Nothing in the code treats the axes differently, so that would add settings without a clear use. I am also leaving the d-pad path alone. It is gated by inputEnabled and not by analogEnable, and its repeat behaviour, if any, depends on how isPressed works in PadController. That is a separate question.

Defaults matter for compatibility. A PadMenu created in code, which PadScene.Add probably does with AddComponent, gets the field initializers. Existing scene objects that have no serialized value for the new fields also fall back to those initializers. With 0.5f and 0.3f every comparison and every delay is the same as today. getAnalog probably returns a float and is currently compared against the double literal 0.5. Comparing it against the float 0.5f gives the same result, because 0.5 is exactly representable.

The edge cases are the extreme values. A threshold at or near 0 would make stick noise at rest register as moves. A threshold of 1 or more would mean the stick can never pass it, because the check is a strict greater-than. A negative delay makes no sense. I will add an OnValidate that clamps the threshold to between 0.1 and 0.95 and keeps the delay at 0 or above. A delay of 0 is allowed and means the stick steps again as soon as the invoker runs AnalogEnable. OnValidate only runs in the editor, so a value set from code is not clamped. That is acceptable, since the defaults are sane. The comment in HandleInput that mentions "a 0.5 threshold" and the comment on AnalogEnable that mentions 0.3 both become inaccurate and need rewording.

Here are two examples. Take a stick held at RIGHTX 0.4 on the OptionsMenu. Today 0.4 > 0.5 is false, so nothing moves. With analogThreshold set to 0.3 on that menu, 0.4 > 0.3 is true, so HandleRight runs and stick moves are blocked until AnalogEnable runs after analogRepeatDelay. Now take LEFTY at 0.7 held on a menu with analogRepeatDelay 0.15. Today HandleDown fires and then again about every 0.3 seconds. With the new setting it fires about every 0.15 seconds. With the defaults both cases behave exactly as now.

A test should check three things. With default fields, stick values of exactly ±0.5 do not move the selection and ±0.51 do, in every direction. A lowered threshold lets 0.4 move the selection to the right and -0.4 move it up. The delay handed to Game_Invoker matches analogRepeatDelay. It should also check that OnValidate clamps values such as 0 or 1.2 for the threshold and -1 for the delay.

@@ -49,9 +49,17 @@
 
 	private void AnalogEnable()
 	{
-		// Handed to Game_Invoker with a 0.3 delay after each stick move, so a held stick steps
-		// once per 0.3 seconds instead of every frame.
+		// Handed to Game_Invoker with analogRepeatDelay after each stick move, so a held stick
+		// steps once per analogRepeatDelay seconds (0.3 by default) instead of every frame.
 		this.analogEnable = true;
+	}
+
+	private void OnValidate()
+	{
+		// Keeps inspector values usable: a threshold near 0 would read stick noise as moves, one
+		// at 1 could never be passed, and a negative delay has no meaning.
+		this.analogThreshold = Mathf.Clamp(this.analogThreshold, 0.1f, 0.95f);
+		this.analogRepeatDelay = Mathf.Max(0f, this.analogRepeatDelay);
 	}
 
 	private void HandleMusicLeft()
@@ -408,7 +416,7 @@
 		if (!this.noHighlight && this.menu != PadMenu.MenuType.Game)
 		{
 			// For each direction only the first source counts: d-pad, then right stick, then left
-			// stick, with a 0.5 threshold. Directions are checked independently, so one frame can
+			// stick, past analogThreshold. Directions are checked independently, so one frame can
 			// move both sideways and vertically.
 			if (this.padController.isPressed(ControllerButtons.RIGHT) && this.inputEnabled)
 			{
@@ -416,20 +424,20 @@
 				this.HandleRight();
 				this.HighlightOn();
 			}
-			else if (this.padController.getAnalog(ControllerAnalogs.RIGHTX) > 0.5 && this.analogEnable)
+			else if (this.padController.getAnalog(ControllerAnalogs.RIGHTX) > this.analogThreshold && this.analogEnable)
 			{
 				this.HighlightOff();
 				this.HandleRight();
 				this.analogEnable = false;
-				Game_Invoker.InvokeDelayed(new Invokable(this.AnalogEnable), 0.3f);
-				this.HighlightOn();
-			}
-			else if (this.padController.getAnalog(ControllerAnalogs.LEFTX) > 0.5 && this.analogEnable)
+				Game_Invoker.InvokeDelayed(new Invokable(this.AnalogEnable), this.analogRepeatDelay);
+				this.HighlightOn();
+			}
+			else if (this.padController.getAnalog(ControllerAnalogs.LEFTX) > this.analogThreshold && this.analogEnable)
 			{
 				this.HighlightOff();
 				this.HandleRight();
 				this.analogEnable = false;
-				Game_Invoker.InvokeDelayed(new Invokable(this.AnalogEnable), 0.3f);
+				Game_Invoker.InvokeDelayed(new Invokable(this.AnalogEnable), this.analogRepeatDelay);
 				this.HighlightOn();
 			}
 			if (this.padController.isPressed(ControllerButtons.LEFT) && this.inputEnabled)
@@ -438,20 +446,20 @@
 				this.HandleLeft();
 				this.HighlightOn();
 			}
-			else if (this.padController.getAnalog(ControllerAnalogs.RIGHTX) < -0.5 && this.analogEnable)
+			else if (this.padController.getAnalog(ControllerAnalogs.RIGHTX) < -this.analogThreshold && this.analogEnable)
 			{
 				this.HighlightOff();
 				this.HandleLeft();
 				this.analogEnable = false;
-				Game_Invoker.InvokeDelayed(new Invokable(this.AnalogEnable), 0.3f);
-				this.HighlightOn();
-			}
-			else if (this.padController.getAnalog(ControllerAnalogs.LEFTX) < -0.5 && this.analogEnable)
+				Game_Invoker.InvokeDelayed(new Invokable(this.AnalogEnable), this.analogRepeatDelay);
+				this.HighlightOn();
+			}
+			else if (this.padController.getAnalog(ControllerAnalogs.LEFTX) < -this.analogThreshold && this.analogEnable)
 			{
 				this.HighlightOff();
 				this.HandleLeft();
 				this.analogEnable = false;
-				Game_Invoker.InvokeDelayed(new Invokable(this.AnalogEnable), 0.3f);
+				Game_Invoker.InvokeDelayed(new Invokable(this.AnalogEnable), this.analogRepeatDelay);
 				this.HighlightOn();
 			}
 			if (this.padController.isPressed(ControllerButtons.UP) && this.inputEnabled)
@@ -460,20 +468,20 @@
 				this.HandleUp();
 				this.HighlightOn();
 			}
-			else if (this.padController.getAnalog(ControllerAnalogs.RIGHTY) < -0.5 && this.analogEnable)
+			else if (this.padController.getAnalog(ControllerAnalogs.RIGHTY) < -this.analogThreshold && this.analogEnable)
 			{
 				this.HighlightOff();
 				this.HandleUp();
 				this.analogEnable = false;
-				Game_Invoker.InvokeDelayed(new Invokable(this.AnalogEnable), 0.3f);
-				this.HighlightOn();
-			}
-			else if (this.padController.getAnalog(ControllerAnalogs.LEFTY) < -0.5 && this.analogEnable)
+				Game_Invoker.InvokeDelayed(new Invokable(this.AnalogEnable), this.analogRepeatDelay);
+				this.HighlightOn();
+			}
+			else if (this.padController.getAnalog(ControllerAnalogs.LEFTY) < -this.analogThreshold && this.analogEnable)
 			{
 				this.HighlightOff();
 				this.HandleUp();
 				this.analogEnable = false;
-				Game_Invoker.InvokeDelayed(new Invokable(this.AnalogEnable), 0.3f);
+				Game_Invoker.InvokeDelayed(new Invokable(this.AnalogEnable), this.analogRepeatDelay);
 				this.HighlightOn();
 			}
 			if (this.padController.isPressed(ControllerButtons.DOWN) && this.inputEnabled)
@@ -482,20 +490,20 @@
 				this.HandleDown();
 				this.HighlightOn();
 			}
-			else if (this.padController.getAnalog(ControllerAnalogs.RIGHTY) > 0.5 && this.analogEnable)
+			else if (this.padController.getAnalog(ControllerAnalogs.RIGHTY) > this.analogThreshold && this.analogEnable)
 			{
 				this.HighlightOff();
 				this.HandleDown();
 				this.analogEnable = false;
-				Game_Invoker.InvokeDelayed(new Invokable(this.AnalogEnable), 0.3f);
-				this.HighlightOn();
-			}
-			else if (this.padController.getAnalog(ControllerAnalogs.LEFTY) > 0.5 && this.analogEnable)
+				Game_Invoker.InvokeDelayed(new Invokable(this.AnalogEnable), this.analogRepeatDelay);
+				this.HighlightOn();
+			}
+			else if (this.padController.getAnalog(ControllerAnalogs.LEFTY) > this.analogThreshold && this.analogEnable)
 			{
 				this.HighlightOff();
 				this.HandleDown();
 				this.analogEnable = false;
-				Game_Invoker.InvokeDelayed(new Invokable(this.AnalogEnable), 0.3f);
+				Game_Invoker.InvokeDelayed(new Invokable(this.AnalogEnable), this.analogRepeatDelay);
 				this.HighlightOn();
 			}
 		}
@@ -564,6 +572,16 @@
 	private bool canPause = true;
 
 	private bool analogEnable = true;
+
+	/// <summary>
+	/// How far a stick has to be pushed, as an absolute axis value, before it counts as a move.
+	/// </summary>
+	public float analogThreshold = 0.5f;
+
+	/// <summary>
+	/// Seconds a stick move blocks further stick moves, setting the repeat rate of a held stick.
+	/// </summary>
+	public float analogRepeatDelay = 0.3f;
 
 	/// <summary>
 	/// True while no pad is connected or nothing is selected; blocks all input in HandleInput.
